A WiFi client that joins a room never gives up. If no host is multicasting on the LAN, or the host's address is found but Network.Connect keeps failing, the client waits and retries forever. The lobby cannot tell the player that nothing was found, and the player cannot try again cleanly. I want an optional join timeout, in seconds, covering both the wait for a broadcast and the connection attempts. When it runs out, the client should give up, free the discovery socket so a new join starts fresh, and raise a flag the UI can check. Leaving the option unset keeps today's behaviour.

Today the client side of WiFi discovery works like this. WIFI_Update_Centre sees stage 11, moves it to 12 and calls WIFI_JoinServer_Auto. On the first call that binds a UdpClient on startup_port, joins the multicast group and starts one BeginReceive with ServerLookup as the callback. It then starts MakeConnection. MakeConnection has two loops with no exit condition other than success. The first polls every frame while server_ip is "none". The second calls Network.Connect about once per second while Network.peerType is Disconnected. If no host ever broadcasts, the coroutine spins for as long as the component lives. If a host was seen but is unreachable, the client keeps appending "connecting" and "status" lines to g_str_Msg0 indefinitely.

Nothing lets the UI learn that the search failed. Retrying by setting the stage back to 11 does not help either. g_b_WiFIUDP_Join is still true, so WIFI_JoinServer_Auto skips the bind and starts no new receive. The single receive may already be consumed, and server_ip may still hold a stale address. A second MakeConnection would then either wait forever or go straight back to the same unreachable host. So a timeout is not enough on its own. Giving up also has to leave the discovery state in a form a fresh join can rebuild.

I add a public static float, g_f_WIFI_JoinTimeout, in seconds, next to the other WiFi state. Zero or less means no limit, which keeps the current behaviour for every caller that does not set it. I also add a public static int, g_n_WIFI_JoinFailed. It is set to 1 when a join gives up, so the lobby can show a message and offer a retry. It is an int flag rather than a bool because neighbours such as g_n_Connect2Server and g_n_ServerDown follow that convention. WIFI_JoinServer_Auto clears it right before starting MakeConnection, so each join starts with a clean flag. Reset clears it as well, because Reset is where the session's connection flags are cleared.

The timeout is measured once, from the start of MakeConnection, using Time.time. I use a single budget for both phases rather than separate ones for discovery and connection. From the player's point of view "join a room" is one action, and one number is simpler to expose. The check sits at the top of each loop iteration, in a small helper WIFI_JoinTimedOut. The first loop checks it every frame. The second checks it before each Network.Connect, so an attempt already under way is never cut off by the timer. WaitForSeconds and Time.time both follow scaled time, so the measured budget matches the retry pacing.

Two examples, with the timeout set to 10. First, with no host on the network, the current code polls server_ip forever. The new code, on the first frame where more than 10 seconds have passed, logs "join timeout: no server" to g_str_Msg0, tears down the socket and sets g_n_WIFI_JoinFailed to 1. Second, a host is heard at 3 seconds but refuses connections. Today attempts go on without end. With the change there are attempts at about 3, 4 and so on, and the first check after the 10-second mark gives up instead of calling Network.Connect again. With the timeout left at 0, WIFI_JoinTimedOut is always false and both loops behave exactly as they do now.

Giving up lives in WIFI_JoinGiveUp. If g_b_WiFIUDP_Join is set, it clears the flag, drops multicast membership with the same SetSocketOption call that the Update cleanup uses, and closes udp_client. It then puts server_ip back to "none" and raises the failure flag. Closing the socket matters here. The Update cleanup for g_b_Req_Del_UDP only drops membership on a client and closes the socket only in mode 20. A client left in that state would still hold startup_port, and the next join's new UdpClient on the same port would probably fail to bind. Resetting server_ip makes a retry wait for a fresh broadcast instead of reusing an address that just failed.

Closing a socket with a pending BeginReceive completes the callback, and EndReceive then throws ObjectDisposedException. ServerLookup runs on a thread-pool thread, outside Unity's main loop. An exception escaping there is at best noise and at worst fatal under some runtime policies, so ServerLookup now catches ObjectDisposedException and SocketException and simply returns. In that case server_ip is left untouched, so a closed socket can never release MakeConnection with an empty address.

There is a second hazard with the callback after a retry. A retry replaces the udp_client field with a new client. A late callback from the old receive that called EndReceive on the field would hand the old IAsyncResult to the new client, which is an argument error rather than a disposal. To avoid that, BeginReceive now passes the client itself as the async state, and ServerLookup ends the receive on ar.AsyncState. The callback therefore always talks to the socket it was started on, whatever the field holds by then. The log line and the address hand-off in ServerLookup stay as they are.

One race remains, and I accept it. A datagram can arrive just before the close, and its callback can set server_ip after WIFI_JoinGiveUp has reset it to "none". The next join would then connect to that address at once. That address is a host that really broadcast, so this is harmless and arguably helpful. It only needs noting.

The Update cleanup still works after a give-up. g_b_WiFIUDP_Join is false, so it skips the membership drop. Its mode-20 Close runs on an already-closed UdpClient, and Close is safe to repeat. The host path, StartBroadcast and WIFI_CreateServer, is not touched, because the timeout concerns only a joining client.

I leave g_n_WIFI_ConStage at 12 after giving up. The code only acts on 1 and 11, so 12 is inert, and a UI that wants to retry sets 11 again as it does for the first join. Moving the stage to some other value would change a state that other screens probably read, for no gain.

Several comments need to match the new behaviour. The header says a client retries "until connected", which is no longer always true. The comment on BeginReceive should say the client is passed as state. The ServerLookup summary should mention the swallowed disposal. The MakeConnection loop comments should mention the timeout. The Reset summary is general enough to stay as it is.

A test should pin down several things. With the timeout at 0, a join with no host never sets the failure flag. With a positive timeout and no broadcaster, the flag becomes 1 shortly after the deadline, g_b_WiFIUDP_Join is false, and no exception shows up from the receive thread. A second join after that binds the port again and finds a host that appears later. A successful join before the deadline leaves the flag at 0. Reset clears a flag left at 1.

@@ -2,7 +2,8 @@
  * Keeps room, chat and in-match state for a networked tank game in static fields, and relays it
  * either through Unity's legacy NetworkView RPCs on WiFi or through PhotonWork in multiplay mode.
  * On WiFi a host starts a server and multicasts "GameServer" every second, while a client listens
- * on the multicast group, takes the sender's address, and retries Network.Connect until connected.
+ * on the multicast group, takes the sender's address, and retries Network.Connect until connected
+ * or, when a join timeout is set, until that timeout runs out and the client gives up.
  * Room and lobby traffic is a single RPC, NetMsg2, whose first code string picks the action.
  * Gameplay traffic (car state, shots, items) uses dedicated RPCs that look up the sender's seat
  * index. Start must run before any other member, because every path indexes the six-seat member
@@ -116,6 +117,16 @@
     /// WIFI_Update_Centre moves each to the next value so the action runs once.
     /// </summary>
     public static int g_n_WIFI_ConStage = 0;
+
+    /// <summary>
+    /// Seconds a WiFi client waits for a host broadcast and a successful connection before it gives
+    /// up, measured from the start of the join. 0 or less waits forever.
+    /// </summary>
+    public static float g_f_WIFI_JoinTimeout = 0.0f;
+    /// <summary>
+    /// Set to 1 when a WiFi join gives up after g_f_WIFI_JoinTimeout; a new join and Reset clear it.
+    /// </summary>
+    public static int g_n_WIFI_JoinFailed = 0;
 
     private UdpClient udp_client;
     private IPEndPoint remote_end;
@@ -215,6 +226,7 @@
         g_n_Stage = 0;
 
         g_b_ReqDownloadNewGameVersion = false;
+        g_n_WIFI_JoinFailed = 0;
 
         for (int i = 0; i < g_lis_RoomMemeber.Count; i++)
         {
@@ -389,10 +401,12 @@
             udp_client = new UdpClient(remote_end);
             udp_client.JoinMulticastGroup(group_address, Network.LanInterface);
             // Starts a single asynchronous receive. Only one datagram is read, because
-            // ServerLookup does not begin another.
-            udp_client.BeginReceive(new AsyncCallback(ServerLookup), null);
+            // ServerLookup does not begin another. The client is passed as state so the callback
+            // ends the receive on this socket even if a later join replaces udp_client.
+            udp_client.BeginReceive(new AsyncCallback(ServerLookup), udp_client);
             g_b_WiFIUDP_Join = true;
         }
+        g_n_WIFI_JoinFailed = 0;
         StartCoroutine(MakeConnection()); //coroutine
     }
 
@@ -425,11 +439,24 @@
 
     /// <summary>
     /// Runs as the BeginReceive callback, outside Unity's main thread. EndReceive overwrites
-    /// remote_end with the sender, whose address becomes the server to connect to.
+    /// remote_end with the sender, whose address becomes the server to connect to. When a timed-out
+    /// join has already closed the socket, the callback returns without touching server_ip.
     /// </summary>
     void ServerLookup(IAsyncResult ar)
     {
-        udp_client.EndReceive(ar, ref remote_end);
+        UdpClient client = (UdpClient)ar.AsyncState;
+        try
+        {
+            client.EndReceive(ar, ref remote_end);
+        }
+        catch (ObjectDisposedException)
+        {
+            return;
+        }
+        catch (SocketException)
+        {
+            return;
+        }
 
         string ip = remote_end.Address.ToString();
 
@@ -442,21 +469,58 @@
     //------------------------------------
     IEnumerator MakeConnection()
     {
-        // Polls once per frame until a broadcast has been received.
+        // The join timeout covers both the wait for a broadcast and the connection attempts.
+        float fStart = Time.time;
+
+        // Polls once per frame until a broadcast has been received or the join timeout runs out.
         while (server_ip == "none")
         {
+            if (WIFI_JoinTimedOut(fStart))
+            {
+                WIFI_JoinGiveUp();
+                yield break;
+            }
             yield return null;
         }
 
         // Retries roughly once per second, logging each attempt and its result to g_str_Msg0,
-        // until the peer is no longer disconnected.
+        // until the peer is no longer disconnected or the join timeout runs out. The timeout is
+        // only checked between attempts, so an attempt under way is never cut off.
         while (Network.peerType == NetworkPeerType.Disconnected)
         {
+            if (WIFI_JoinTimedOut(fStart))
+            {
+                WIFI_JoinGiveUp();
+                yield break;
+            }
             g_str_Msg0 += "connecting: " + server_ip + ":" + server_port + "\n";
             NetworkConnectionError cE = Network.Connect(server_ip, server_port);
             g_str_Msg0 += "status: " + cE + "\n";
             yield return new WaitForSeconds(1.0f);
         }
+    }
+
+    //------------------------------------
+    private bool WIFI_JoinTimedOut(float fStart)
+    {
+        return g_f_WIFI_JoinTimeout > 0.0f && Time.time - fStart > g_f_WIFI_JoinTimeout;
+    }
+
+    /// <summary>
+    /// Ends a WiFi join that timed out: leaves and closes the discovery socket so the next join
+    /// binds a fresh one, forgets any host address, and raises g_n_WIFI_JoinFailed.
+    /// </summary>
+    private void WIFI_JoinGiveUp()
+    {
+        g_str_Msg0 += "join timeout: no server\n";
+        if (g_b_WiFIUDP_Join)
+        {
+            g_b_WiFIUDP_Join = false;
+            udp_client.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.DropMembership, new MulticastOption(group_address, Network.LanInterface));
+            udp_client.Close();
+        }
+        server_ip = "none";
+        g_n_WIFI_JoinFailed = 1;
     }
     //-----------------------------------
     public static void SetThisBeHost()
